The noise reduction control can show one thing while its settings hold another. When settings are loaded in local mode, both threshold boxes are editable whatever mode is selected, although picking a mode later limits them to the matching one. If a threshold was never set, the box shows a default number, but picking that mode leaves the threshold empty. One click on a mode can also announce the change twice.

Only the selected mode's box should be editable, picking or returning to a local threshold mode should keep the number shown, and each pick should be announced once. Loading settings must not alter them.

The control has two places that decide which threshold box the user may edit, and they disagree. The radio button handler enables the percent box only for RelativeThreshold and the fixed box only for FixedThreshold. BindControls, which runs whenever settings are pushed into the controls, looks only at UseProcessingMethod and enables both boxes as soon as that flag is false. What the user can edit therefore depends on how the control got into its state, not on the state itself.

Take settings with UseProcessingMethod false and Mode None. Under the present lines BindControls leaves both up/downs enabled, so the user can type a percentage that has no bearing on the selected mode. If the user then picks Relative, the handler disables the fixed box. The same object loaded again with Mode RelativeThreshold has both boxes enabled once more. With the new rule, None gives two disabled boxes and RelativeThreshold gives the percent box alone, on loading and on clicking alike.

The second mismatch is quieter and matters more. When FixedThreshold has no value, BindControls shows s_DefaultFixedThreshold, which is 5, and the relative fallback is 3. That number exists only on screen. The handler for the radio buttons sets Mode but writes no threshold value, so the user who picks Fixed, sees 5 and is content with it ends up with a FixedThreshold mode whose value is still empty. Nothing prompts them to retype a number that already looks right.

The cure is to store the shown number at the moment a threshold mode becomes the user's choice. With an empty FixedThreshold and a click on Fixed, the present lines give Mode FixedThreshold and no value; the new lines give Mode FixedThreshold and 5. If the threshold already holds 12, it stays 12, because I only fill a threshold that has no value. That also avoids sending an existing double through decimal and back for no reason.

I considered filling the empty thresholds inside BindControls, since that is where the fallback is applied. I reject it because BindControls also runs when a caller assigns settings, and the NoiseReductionSettings property may well be holding the caller's own object. The raw spectra property control, for one, compares the mode and both threshold values in the control with its own before it sends a change, so a silent fill during loading could turn into a change nobody made. Storing belongs to a user action, and loading has to stay free of side effects.

That leaves one case I accept on purpose. Settings that arrive already in Relative mode with an empty threshold show 3 and keep the empty value until the user does something. Picking another mode and then this one again, or changing the number, settles it. I would rather have that than have a mere display step write into data.

The radio button handler has another weakness that the fill would make worse. It is shared by three buttons and never asks which one raised it. A pick changes two of them, the one being left and the one being chosen, so the body runs for both and ValueChanged goes out twice. It also reads the mode from whichever buttons happen to be checked at that instant. Depending on the order in which the two notifications arrive, the first pass can write None, or the mode being left, before the second pass puts it right.

If the fill ran on such a passing state, it could store a number into the threshold of the mode the user is leaving. So I act only when the sender is a button that is now checked, and I take the mode from the sender itself instead of from the collective check states. The result then does not depend on which button speaks first. Listeners hear of one pick once, with the final mode already in the settings and any missing value already filled.

Losing the extra ValueChanged is something a caller can notice, which is why the request states it. I do not expect anybody to rely on it, because the later notification carries the same meaning and the first may carry a mode that was never chosen. The button being left still raises its own check event; the handler simply has nothing to do for it.

For the enable states I want one method that takes the settings and sets the three buttons and both boxes. BindControls passes it the settings it is binding, and the radio handler passes the current ones. Copying the mode test into BindControls would also work today, but two copies of this rule are how the disagreement came about. A single method also covers a gap in the handler, which looks at Mode alone and would enable a box even with the processing method in use.

UnknownEnumValue needs no special branch. Neither threshold comparison matches it, so both boxes are disabled, just as for None. I leave the stored mode alone on loading, so an unknown value is not rewritten merely because it has been displayed.

The processing-method check box is the other route into an editable state. When it is unticked, the handler goes back to the saved local noise reduction if there is one, or else keeps the current one, and then binds. If that noise reduction is in a threshold mode without a value, the user faces an enabled box with a fallback in it, exactly the situation described above. I therefore store the shown number there too, after BindControls has refreshed the box and before ValueChanged is raised. When the box is ticked I store nothing, since the numbers then belong to the processing method.

The order inside that handler matters. Before BindControls runs, the up/downs still show the noise reduction that was in use until then, so reading them earlier could put a number from the processing method into the local settings. After it, an empty threshold is represented by its own fallback. In the radio handler the order is mode first, then the fill, because the fill looks at the mode to decide which threshold is concerned; the enable states follow once both are settled.

Tests should pin down the enable states for every mode in local use and for processing-method use, both after assigning settings and after a pick. They should check that picking Fixed on an empty threshold stores 5, that picking Relative stores 3, that 12 survives a pick, and that the threshold of the other mode remains empty. One more should count ValueChanged for a single pick and expect one. The last should assign settings with empty thresholds and find them still empty, with no event raised.

@@ -6,7 +6,9 @@
  * handlers do not write back during binding. User changes flow through the handlers into the
  * settings object and raise ValueChanged. Ticking the processing-method box replaces the noise
  * reduction with a copy of the one from the processing method supplied by SetContext, keeping a
- * copy of the local one to restore when unticked.
+ * copy of the local one to restore when unticked. In local mode only the up/down control of the
+ * selected mode is enabled, and when the user selects a threshold mode whose threshold has no
+ * value yet, the number shown is stored. Binding alone never changes the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     {
         /// <summary>
         /// Fallbacks used by BindControls when a threshold has no value: fixed 5, relative 3.
+        /// They are only shown at first; StoreShownThreshold writes them into the settings once
+        /// the user selects the mode they belong to.
         /// </summary>
         private static readonly int s_DefaultFixedThreshold = 5;
         private static readonly int s_DefaultRelativeThreshold = 3;
@@ -101,23 +105,27 @@
 
         /// <summary>
         /// Shared CheckChanged handler of the three radio buttons and the path for mode changes by
-        /// the user.
+        /// the user. One pick changes two buttons, the one left and the one chosen; only the
+        /// chosen one is acted on, so ValueChanged is raised once and never for a mode in between.
         /// </summary>
         private void OnNoiseReductionChanged(object sender, EventArgs e)
         {
-            if (!m_Binding && NoiseReductionSettings != null)
+            var button = sender as Syncfusion.Windows.Forms.Tools.RadioButtonAdv;
+            bool isChosen = (button != null) && button.Checked;
+
+            if (!m_Binding && NoiseReductionSettings != null && isChosen)
             {
                 NoiseReductionSettings.UseProcessingMethod = m_CheckBoxUseProcessingMethod.Checked;
                 // With the processing method in use the mode copied from it is kept; otherwise the
-                // mode comes from the checked button, with None when neither Fixed nor Relative is
-                // checked.
+                // mode comes from the button that raised the event. The other buttons are not
+                // asked, because the one being left may still be checked at this point.
                 if (!NoiseReductionSettings.UseProcessingMethod)
                 {
-                    if (m_ButtonFixed.Checked)
+                    if (button == m_ButtonFixed)
                     {
                         NoiseReductionSettings.NoiseReduction.Mode = MsNoiseReductionMode.FixedThreshold;
                     }
-                    else if (m_ButtonRelative.Checked)
+                    else if (button == m_ButtonRelative)
                     {
                         NoiseReductionSettings.NoiseReduction.Mode = MsNoiseReductionMode.RelativeThreshold;
                     }
@@ -125,12 +133,12 @@
                     {
                         NoiseReductionSettings.NoiseReduction.Mode = MsNoiseReductionMode.None;
                     }
-                }
-
-                // Only the up/down matching the mode is enabled, e.g. RelativeThreshold enables
-                // the percent box and disables the fixed one.
-                m_UpDownRelativePercent.Enabled = (NoiseReductionSettings.NoiseReduction.Mode == MsNoiseReductionMode.RelativeThreshold);
-                m_UpDownFixedMassNumber.Enabled = (NoiseReductionSettings.NoiseReduction.Mode == MsNoiseReductionMode.FixedThreshold);
+
+                    // Needs the new mode to know which threshold is concerned.
+                    StoreShownThreshold();
+                }
+
+                UpdateEnabledStates(NoiseReductionSettings);
                 m_ValueChangedManager.RaiseEvent(this);
             }
         }
@@ -187,6 +195,13 @@
 
                 // Refreshes every control and enable state from the swapped object.
                 BindControls(NoiseReductionSettings);
+
+                // Back in local mode the up/down of the selected mode is editable again, so the
+                // number it shows has to be the one stored. Only valid after BindControls.
+                if (!NoiseReductionSettings.UseProcessingMethod)
+                {
+                    StoreShownThreshold();
+                }
 
                 m_ValueChangedManager.RaiseEvent(this);
             }
@@ -225,17 +240,54 @@
                 m_UpDownFixedMassNumber.Maximum = (decimal)typeFixMass.Range.Maximum;
                 m_UpDownFixedMassNumber.Value = (noiseReduction.FixedThreshold.Value.HasValue) ? (decimal)noiseReduction.FixedThreshold.Value.Value : s_DefaultFixedThreshold;
 
-                // In processing-method mode all mode and value controls are disabled; otherwise
-                // all are enabled here.
-                m_ButtonNone.Enabled = !noiseReductionSettings.UseProcessingMethod;
-                m_ButtonFixed.Enabled = !noiseReductionSettings.UseProcessingMethod;
-                m_ButtonRelative.Enabled = !noiseReductionSettings.UseProcessingMethod;
-                m_UpDownRelativePercent.Enabled = !noiseReductionSettings.UseProcessingMethod;
-                m_UpDownFixedMassNumber.Enabled = !noiseReductionSettings.UseProcessingMethod;
+                UpdateEnabledStates(noiseReductionSettings);
             }
             finally
             {
                 m_Binding = false;
+            }
+        }
+
+        /// <summary>
+        /// Single place for the enable states. In processing-method mode all mode and value
+        /// controls are disabled; in local mode the radio buttons are enabled together with the
+        /// up/down of the selected mode, e.g. RelativeThreshold enables the percent box only and
+        /// None enables neither.
+        /// </summary>
+        private void UpdateEnabledStates(NoiseReductionSettings noiseReductionSettings)
+        {
+            bool isLocal = !noiseReductionSettings.UseProcessingMethod;
+            var mode = noiseReductionSettings.NoiseReduction.Mode;
+
+            m_ButtonNone.Enabled = isLocal;
+            m_ButtonFixed.Enabled = isLocal;
+            m_ButtonRelative.Enabled = isLocal;
+            m_UpDownRelativePercent.Enabled = isLocal && (mode == MsNoiseReductionMode.RelativeThreshold);
+            m_UpDownFixedMassNumber.Enabled = isLocal && (mode == MsNoiseReductionMode.FixedThreshold);
+        }
+
+        /// <summary>
+        /// Writes the number shown for the selected mode into its threshold if that threshold has
+        /// no value yet. Called for user actions only, not from BindControls, so that assigning
+        /// settings does not modify them. The threshold of the other mode stays as it is.
+        /// </summary>
+        private void StoreShownThreshold()
+        {
+            var noiseReduction = NoiseReductionSettings.NoiseReduction;
+
+            if (noiseReduction.Mode == MsNoiseReductionMode.RelativeThreshold)
+            {
+                if (!noiseReduction.RelativeThreshold.Value.HasValue)
+                {
+                    noiseReduction.RelativeThreshold.Value = (double)m_UpDownRelativePercent.Value;
+                }
+            }
+            else if (noiseReduction.Mode == MsNoiseReductionMode.FixedThreshold)
+            {
+                if (!noiseReduction.FixedThreshold.Value.HasValue)
+                {
+                    noiseReduction.FixedThreshold.Value = (double)m_UpDownFixedMassNumber.Value;
+                }
             }
         }
 
